The name table gives each of the ECDSA, ECDH, mlkem and mldsa groups a prefix, and a prefix match is the only membership test it offers. That also accepts input that is no listed algorithm: the bare prefix "ecdsa-", a cut-off name, an unlisted curve such as "ecdsa-sha2-nistp999", or a longer name such as "mlkem768x25519-sha256". The table should be able to say whether a string is exactly one of the names it lists for each of these four groups, case-sensitively. All existing names and prefixes must keep their values.

The table is built from string constants, and for whole groups of names it offers a prefix as the way to recognise them. The comment on EcdsaPrefix says so directly: every Ecdsa name starts with it, so a StartsWith check matches each of them. That statement is true, but it runs in one direction only. Every listed name has the prefix, while having the prefix does not make a string a listed name. Nothing in the comment warns about the second half, and nothing in the class helps with it.

The gap shows as soon as the input is not one of our own constants. Algorithm names usually arrive as text from a peer or a configuration, so a truncated or unfamiliar string is an ordinary case. With "ecdsa-" as the input, an ordinal StartsWith on EcdsaPrefix is true although there is no curve at all. With "ecdsa-sha2-nistp999" it is also true, although no such curve is listed. Code that trusts the prefix then probably goes on to pick a curve and fails later, further from the bad value.

The mlkem group has a subtler version of the same problem. MlKemPrefix is "mlkem", and "mlkem768x25519-sha256" begins with it, yet that is the name of a hybrid key exchange and not of one of the three parameter sets 512, 768 and 1024. A prefix match cannot separate "mlkem768" from that longer name. For mldsa, "mldsa" alone or "mldsa4" passes in the same way, while only 44, 65 and 87 are listed.

I want one yes-or-no check per group that compares the whole string with the names of that group. They are IsKnownEcdsa, IsKnownEcdh, IsKnownMlKem and IsKnownMlDsa. Under them "ecdsa-sha2-nistp256" gives true, and "ecdsa-" and "ecdsa-sha2-nistp999" both give false. "mlkem768" gives true and "mlkem768x25519-sha256" gives false. Each check sits directly after the last name of its group, so whoever adds a name there has the matching list in view.

The prefixes invite another approach: keep the StartsWith and additionally require a non-empty remainder. That would reject "ecdsa-" but still accept any invented curve, so it handles only the smallest part of the problem. Changing the prefix values to something longer is no better, because other code probably relies on them for building or splitting names, and a longer prefix still says nothing about the ending. A shared array of names searched in a loop would work, but a switch over the constants keeps the group readable, and the compiler objects if the same value is entered twice.

Case needs a deliberate decision. The header comment already says that ordinal comparison against the uppercase composite names is case-sensitive, and string equality and a string switch in C# are both ordinal. The checks therefore follow the rule the file states, and "ECDSA-SHA2-NISTP256" gives false. I prefer that to folding case, because a relaxed check could approve a spelling that a later exact comparison with the constant would then refuse. The uppercase composite names stay outside the mldsa check, and its comment says so.

The secp256k1 curve is the one place where a list can easily go wrong. It has a second spelling that carries the dotted value, "ecdsa-sha2-1.3.132.0.10", and the ECDH group has the corresponding "ecdh-sha2-1.3.132.0.10". Both spellings are full names in the table, so both have to be accepted. If I left the dotted one out, the check would be stricter than the table it speaks for. On the ECDH side, Curve25519Sha256 is "curve25519-sha256", which does not have the ECDH form, so I leave it out of that group and mention it in the comment.

A null argument needs no special treatment: the switch falls to its default and the equality tests fail, so the answer is false and nothing is thrown. An empty string ends the same way. That suits a question about membership, where anything outside the list is simply not a member.

Every constant keeps its name and value, so code that uses the prefixes today gets what it gets now. The checks take effect only where a caller asks them, and whether a given prefix test elsewhere should move over still has to be checked place by place, since some may want the broad match on purpose. What does need adjusting here is the wording: the EcdsaPrefix comment should admit that it also matches unlisted strings, and the header should explain the difference between a prefix match and the exact checks.

A test should run every listed name of a group through its own check and expect true, with both secp256k1 spellings included. It should then expect false for the bare prefix, for "ecdsa-sha2-nistp25", for "ecdsa-sha2-nistp999", for "mlkem768x25519-sha256", for a listed name in uppercase, for an empty string and for null. One cross-group case is also worth pinning: "ecdh-sha2-curve25519" is true for the ECDH check and false for the ECDSA one. The two long lists look almost alike, and that case would expose a name copied into the wrong one.

@@ -2,12 +2,15 @@
  * Algorithm name strings: full names together with prefixes and short fragments such as Sha256 and
  * Separator. Most are lowercase, so ordinal comparison against the uppercase composite names is
  * case-sensitive.
+ * A prefix match says only how a name begins. The IsKnown methods compare the whole string
+ * ordinally with the names of one group, so a bare prefix or an unlisted ending gives false.
  */
 namespace swhhl {
     internal static class SshAlgorithmNames {
         /// <summary>
         /// Every Ecdsa name below starts with this string, so a StartsWith check on it matches each
-        /// of them.
+        /// of them. Such a check also matches the bare prefix and curves that are not listed here;
+        /// IsKnownEcdsa does not.
         /// </summary>
         public const string EcdsaPrefix = "ecdsa-";
         public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
@@ -23,6 +26,25 @@
         public const string EcdsaSecp256k1Oid = "ecdsa-sha2-1.3.132.0.10";
         public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
         /// <summary>
+        /// True only for one of the full Ecdsa names above. Both spellings of secp256k1 count.
+        /// </summary>
+        public static bool IsKnownEcdsa(string name) {
+            switch (name) {
+                case EcdsaNistP256:
+                case EcdsaNistP384:
+                case EcdsaNistP521:
+                case EcdsaBrainpoolP256:
+                case EcdsaBrainpoolP384:
+                case EcdsaBrainpoolP512:
+                case EcdsaSecp256k1:
+                case EcdsaSecp256k1Oid:
+                case EcdsaCurve25519:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Every Ecdh name below begins with this prefix, in the same pattern as the ECDSA group.
         /// </summary>
         public const string EcdhPrefix = "ecdh-";
@@ -35,6 +57,25 @@
         public const string EcdhSecp256k1 = "ecdh-sha2-secp256k1";
         public const string EcdhSecp256k1Oid = "ecdh-sha2-1.3.132.0.10";
         public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+        /// <summary>
+        /// True only for one of the full Ecdh names above. Curve25519Sha256 is not in this group.
+        /// </summary>
+        public static bool IsKnownEcdh(string name) {
+            switch (name) {
+                case EcdhNistP256:
+                case EcdhNistP384:
+                case EcdhNistP521:
+                case EcdhBrainpoolP256:
+                case EcdhBrainpoolP384:
+                case EcdhBrainpoolP512:
+                case EcdhSecp256k1:
+                case EcdhSecp256k1Oid:
+                case EcdhCurve25519:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string SshEd25519 = "ssh-ed25519";
         public const string Curve25519Sha256 = "curve25519-sha256";
         /// <summary>
@@ -45,10 +86,24 @@
         public const string MlKem512 = "mlkem512";
         public const string MlKem768 = "mlkem768";
         public const string MlKem1024 = "mlkem1024";
+        /// <summary>
+        /// True only for the three mlkem names above, not for longer names that begin with one of
+        /// them, such as mlkem768x25519-sha256.
+        /// </summary>
+        public static bool IsKnownMlKem(string name) {
+            return name == MlKem512 || name == MlKem768 || name == MlKem1024;
+        }
         public const string MlDsaPrefix = "mldsa";
         public const string MlDsa44 = "mldsa44";
         public const string MlDsa65 = "mldsa65";
         public const string MlDsa87 = "mldsa87";
+        /// <summary>
+        /// True only for the three mldsa names above. The uppercase composites and the ssh-mldsa
+        /// names are not in this group.
+        /// </summary>
+        public static bool IsKnownMlDsa(string name) {
+            return name == MlDsa44 || name == MlDsa65 || name == MlDsa87;
+        }
         /// <summary>
         /// These are uppercase, so an ordinal comparison with lowercase input does not match.
         /// </summary>
